The occupied mines list says it is empty while its locations are still being fetched. If a refresh happens within 30 seconds of a request, or another mines list has already asked for the same locations, the loading state disappears and the player is told there is nothing there. Before any location is cached, the refresh fails outright instead of showing loading. Loading should last as long as needed locations are awaiting an answer, whichever list asked, and end on every waiting list when the answer arrives. The 30-second limit on repeated requests must stay.

The list has two flags for its empty state. IsLoading is set when there are no items and the local isLoading is true, and IsEmpty when there are no items and it is false. Everything therefore hangs on what isLoading means, and today it means only that this particular refresh has just sent a request. It starts as false and becomes true in one place, right after GetOwnLocationsCmd is executed. Nothing records that an earlier request is still on its way.

That would be harmless if every refresh with unknown locations sent a request, but the throttle prevents it. ValidateUnknownLocations drops any id whose last request time plus UpdateTimeout is later than the current server time. Once the ids are dropped the list of unknown ids is empty, the request branch is skipped, and isLoading keeps its initial false. So the throttle, which should only decide whether to ask again, also ends up deciding what the player is told.

Take one unit on location 41, which is not cached. At 12:00:00 a refresh requests 41, and IsLoading is true. At 12:00:10 a unit changes state and the refresh runs again with no answer yet. The recorded time plus 30 seconds is 12:00:30, which is later than now, so 41 is dropped. The present result is IsLoading false and IsEmpty true, although the answer is still pending. With the new code the request recorded for 41 is found unanswered before the throttle runs, so IsLoading stays true and IsEmpty stays false, and nothing is sent a second time.

The second case needs no delay at all, because the request times are static and shared by every instance. DynamicMinesContext derives from this class, and SettlementsContext creates a plain MinesContext, so several lists can plausibly refresh close together. If the first one asks for 41 at 12:00:00, the second one refreshing at the same moment has 41 throttled away and reports empty straight off. Under the new code it finds the same unanswered request and reports loading, just like the one that sent it.

The fix is to remember more than a time. Each location id points to a LocationsRequest, which holds when it was sent and whether it has been answered. One object covers all ids of a batch, so a single assignment on the answer settles all of them. The throttle still compares the sending time in the same way with the same UpdateTimeout, so the point at which an id may be asked for again does not move: at 29 seconds it is dropped, and at exactly 30 it is requested again.

I considered simply treating every throttled id as loading. It is shorter but wrong in the other direction: if the server answers and the location still is not in the cache, the list would claim to be loading for the rest of the 30 seconds, with nothing on its way. The answered mark separates the two states. An id that was asked for and answered stays throttled but no longer counts as loading, so the list can honestly say it is empty.

Once one list can wait for a request sent by another, the end of the wait matters too. Today the success callback marks only the sender dirty. A second list would probably be refreshed anyway when the location cache changes, but an answer that adds nothing to the cache may not cause that, and the second list would then go on showing loading. So there is a shared set of waiting contexts. A refresh puts the context into it when it is loading and takes it out when it is not, and every successful answer empties the set and marks all its members dirty.

The set is deliberately not tied to a single request. If a request is lost and another list sends a new one after the timeout, a context that started waiting for the first must still hear about the second. With waiters kept per request I would have to carry them over. With one set, any answer wakes everyone, and a context that is still missing something joins again during its own refresh. The cost is an occasional extra refresh, which is cheap next to a loading state that sticks.

The sender adds itself to the set when its answer arrives, so it is always marked dirty, as it is now, even if it stopped waiting in the meantime. The set is copied and cleared before anyone is notified, because MarkAsDirty probably defers the refresh but I do not want to rely on that: a context joining the set in the middle of the loop would otherwise break the enumeration. For a similar reason the request is recorded before the command is executed. If the answer ever came back synchronously, the mark would land on an entry that is already in place.

Late answers sort themselves out. Suppose 41 is requested at 12:00:00, gets no answer, and is requested again at 12:00:31. The dictionary now points to the second request. If the first answer turns up then, it marks only its own object, and the waiting lists refresh. If 41 is cached by that point they show it, and if it is not they keep loading on the second request. An old unanswered entry past the timeout needs no special handling, since its id goes into a new request in that same refresh and loading would be true in any case.

A failed request is where behaviour changes in a way worth stating. The present code attaches only a success handler, and I keep to that. After a failure the request stays unanswered, so refreshes within the 30 seconds show loading where they used to show empty, and the first refresh after that asks again. No timer forces this: it depends on a location or unit change, as refreshing does now. I prefer that to telling the player there are no mines when we do not know, and a separate failure state would need a flag that the forms do not have.

The uncached case belongs to the same problem. Refresh already allows for CachedLocations being null and then treats every occupied location as unknown. GetLocations, however, calls Where on the same value directly, so with no cache the request goes out and the refresh then throws while filling the list, before either flag is set. Returning an empty sequence lets the refresh reach the flags, and since the request has just been sent they read loading. Subclasses that build their list through GetLocations get this without any change of their own.

Holding contexts in a static set can keep a closed list alive for a while. It stays there until the next successful answer, or until its own next refresh finds nothing pending. That is bounded by the number of lists that were loading, and the present callback already captures the sender until the answer comes, so marking a closed context dirty is not new. I assume all of this runs on one thread, as the existing static dictionary already does; that is worth confirming if commands ever complete elsewhere.

Tests should pin the transitions rather than the bookkeeping. A second refresh at 10 seconds with no answer keeps IsLoading true and sends nothing. A second context refreshed after the first has sent also loads, and both are marked dirty by the one answer. An answer that leaves the location unknown gives IsEmpty true on the next refresh, with no new request before 30 seconds. A null cache gives an empty list with IsLoading true. Finally, a refresh at 30 seconds sends again, which guards the throttle itself.

@@ -1,9 +1,10 @@
 /*
  * Lists occupied resource mines that are not dynamic mines, refreshing on location changes and
  * unit state changes. Refresh collects occupied location ids absent from the cache, drops those
- * requested within the last 30 seconds, requests the rest and marks the context dirty when the
- * request succeeds. Request times live in a static dictionary shared by every instance. Subclasses
- * can change which locations are kept by overriding Filter and how the list is filled by
+ * requested within the last 30 seconds, requests the rest and marks all waiting contexts dirty
+ * when the request succeeds. Requests live in a static dictionary shared by every instance, so a
+ * context reports loading until the answer comes even if another instance sent the request.
+ * Subclasses can change which locations are kept by overriding Filter and how the list is filled by
  * overriding SetLocations; each item then gets the id of the unit occupying its location.
  */
 using System;
@@ -28,10 +29,15 @@
 
         private static readonly TimeSpan UpdateTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
-        /// Server time of the last request per location id; it is static, so a request made by one
-        /// instance throttles requests from all others.
-        /// </summary>
-        private static Dictionary<long, DateTime> _lastUpdateByLocationId;
+        /// Last request per location id; it is static, so a request made by one instance throttles
+        /// requests from all others.
+        /// </summary>
+        private static Dictionary<long, LocationsRequest> _lastUpdateByLocationId;
+        /// <summary>
+        /// Contexts that are loading. They may wait for a request sent by another instance, so
+        /// every answer refreshes all of them.
+        /// </summary>
+        private static readonly HashSet<MinesContext> WaitingContexts = new HashSet<MinesContext>();
 
         protected override void Subscribe(Assets.Core.Model.Gameplay.UserReadGuard user)
         {
@@ -44,28 +50,33 @@
         /// </summary>
         protected override void Refresh(Assets.Core.Model.Gameplay.UserReadGuard user)
         {
-            var isLoading = false;
             var occupiedLocations = user.Units.FindInOccupatedLocationUnits();
             var locations = user.Locations.CachedLocations;
             List<long> unknownLocationIds = locations != null
                 ? occupiedLocations.Keys.Where(ownedLocation => locations.Find(l => l.Id == ownedLocation) == null).ToList()
                 : occupiedLocations.Keys.ToList();
 
+            // Must run before the validation, which also drops ids that still await their answer.
+            var isLoading = HasUnansweredRequest(unknownLocationIds);
+
             // Must run before the request so that ids fetched recently are not asked for again.
             ValidateUnknownLocations(unknownLocationIds);
 
             if (unknownLocationIds != null && unknownLocationIds.Count > 0)
             {
-                new GetOwnLocationsCmd(unknownLocationIds).IfOk(cmd => MarkAsDirty()).Execute();
+                var request = new LocationsRequest(AppModel.ServerTime.UtcNow);
                 
                 if (_lastUpdateByLocationId == null)
-                    _lastUpdateByLocationId = new Dictionary<long, DateTime>();
+                    _lastUpdateByLocationId = new Dictionary<long, LocationsRequest>();
                 foreach (var locationId in unknownLocationIds)
                 {
-                    _lastUpdateByLocationId[locationId] = AppModel.ServerTime.UtcNow;
+                    _lastUpdateByLocationId[locationId] = request;
                 }
 
                 isLoading = true;
+
+                // Sent last so that the answer always finds the request recorded.
+                new GetOwnLocationsCmd(unknownLocationIds).IfOk(cmd => OnAnswered(request)).Execute();
             }
 
             SetLocations(user, occupiedLocations);
@@ -76,6 +87,12 @@
                 location.SetUnitIdToOpen(occupiedLocations[location.LocationRef.Get(user).Id].UnitId);
             }
 
+            if (isLoading) {
+                WaitingContexts.Add(this);
+            } else {
+                WaitingContexts.Remove(this);
+            }
+
             IsLoading.Set(Locations.Count == 0 && isLoading);
             IsEmpty.Set(Locations.Count == 0 && !isLoading);
         }
@@ -101,7 +118,14 @@
 
         protected IEnumerable<Location> GetLocations(UserReadGuard user, IDictionary<long, Unit> occupiedLocations)
         {
-            return user.Locations.CachedLocations
+            var locations = user.Locations.CachedLocations;
+
+            // Nothing is cached yet, so the list is empty while Refresh reports loading.
+            if (locations == null) {
+                return Enumerable.Empty<Location>();
+            }
+
+            return locations
                 .Where(l => occupiedLocations.ContainsKey(l.Id) && Filter(l));
         }
 
@@ -127,7 +151,7 @@
                 // An id requested less than 30 seconds ago is dropped: requested at T, a refresh
                 // at T+10s sees T+30s later than now and removes it; at T+31s it stays and is
                 // requested again.
-                if (_lastUpdateByLocationId[locationId].Add(UpdateTimeout) > AppModel.ServerTime.UtcNow) {
+                if (_lastUpdateByLocationId[locationId].SentAt.Add(UpdateTimeout) > AppModel.ServerTime.UtcNow) {
                     forRemove.Add(i);
                 }
             }
@@ -142,5 +166,44 @@
                 unknownLocationIds.RemoveAt(forRemove[i]);
             }
         }
+
+        /// <summary>
+        /// Tells whether the last request for any of the ids, sent by any instance, has no answer yet.
+        /// </summary>
+        private static bool HasUnansweredRequest(List<long> locationIds)
+        {
+            return _lastUpdateByLocationId != null && locationIds.Any(id =>
+                _lastUpdateByLocationId.ContainsKey(id) && !_lastUpdateByLocationId[id].IsAnswered);
+        }
+
+        private void OnAnswered(LocationsRequest request)
+        {
+            request.IsAnswered = true;
+
+            // The sender is refreshed even if it has stopped waiting in the meantime.
+            WaitingContexts.Add(this);
+
+            // Copied and cleared first, as a refreshed context may start waiting again.
+            var contexts = WaitingContexts.ToList();
+            WaitingContexts.Clear();
+            foreach (var context in contexts)
+            {
+                context.MarkAsDirty();
+            }
+        }
+
+        /// <summary>
+        /// One request for locations, shared by all the ids it asks for.
+        /// </summary>
+        private class LocationsRequest
+        {
+            public readonly DateTime SentAt;
+            public bool IsAnswered;
+
+            public LocationsRequest(DateTime sentAt)
+            {
+                SentAt = sentAt;
+            }
+        }
     }
 }
